Log messages that arrive while the log form does not exist yet, or cannot accept text, disappear for good. The failure is swallowed and nothing tries again, so the log is missing exactly the early messages that would explain a startup or connection problem.

Such messages should be kept and appear in the log form, in their original order, once a later message finds the form usable. The backlog must stay bounded at 500 messages, losing the oldest first. A message that fails for some other reason may still be dropped, and logging must never raise an error to its caller.

The callback that feeds the log form makes a single attempt. It calls appendLogs on modMessage.logForm with logText inside a try block, and an empty catch absorbs whatever goes wrong. The comment above it admits the result: the text is dropped instead of raising an error. Not raising is right, because a log line should never break the work it describes. Forgetting the text is the actual bug.

The empty catch treats two quite different situations alike. In one, the form is not there or not ready: logForm is null, its window handle does not exist yet, or it has been disposed. Nothing is wrong with the message, it is only early. In the other, something fails while this particular text is being handled, and trying again would probably fail in the same way. Only the first situation deserves another attempt, so the new code has to tell them apart.

I separate them with an explicit null test and a catch for InvalidOperationException. Windows Forms raises that type when Invoke or BeginInvoke is called on a control without a handle, and ObjectDisposedException derives from it, so a closed form is covered as well. Every other exception still lands in an empty catch and costs that one line, as it does now. The null test matters because a null logForm would otherwise surface as a NullReferenceException, which I could not distinguish from a fault inside appendLogs.

Suppose three callbacks run with the texts "a", "b" and "c", and logForm is null for the first two. Under the present lines, the calls for "a" and "b" throw, the exceptions are swallowed, and the form only ever receives "c". Under the new lines, "a" is put back in the waiting list, "b" joins behind it, and when "c" arrives the form receives "a", "b" and "c" in that order. When the form is ready from the start, each callback enters an empty list and is taken out again straight away, so its text is written during its own Invoke.

For the list I keep the callback objects themselves and not their texts. The callback already carries logText, so this needs no assumption about its type and no second holder for it. The price is that logText must not be altered once Invoke has run. The callers probably create a fresh callback for each message, but that should be checked, because a single reused object would make held lines repeat its latest text. I state the requirement in the header comment, next to the existing remark that values must be set before Invoke runs.

The other obvious route is a timer that retries on its own. It would show a held line without waiting for the next message, but it needs a message loop, an interval and a decision about when to give up, all for a log view. Retrying on the next message needs none of that. The limitation is that a held line stays hidden until another one arrives. I accept that, since a log that matters is normally still receiving messages.

The backlog needs a bound, because a form that is closed and never reopened would otherwise collect callbacks for as long as the program runs. I use 500 and discard from the front, since recent lines are usually the more useful ones. The trimming happens only after a failed attempt. If it ran on arrival, a full list plus one new message would lose a line even though the form had just become ready. With 501 messages and no form, the first is discarded and messages 2 to 501 wait; if message 502 then finds a working form, 2 to 502 are all written.

Delivery stops at the first line the form refuses. Going through the rest would be pointless when the form is missing, and with a full list it could mean hundreds of exceptions for every new message. It also preserves order, because the refused line returns to the front. The weak spot is a line that keeps provoking InvalidOperationException from a healthy form: it would hold up those behind it until the limit pushes it out. I consider that unlikely for an append, and the bound ensures it cannot last forever.

I do not assume that every Invoke runs on the same thread, so the list and its flag are guarded by a lock. The lock is never held across appendLogs. That method may well marshal to the user interface thread, and if that thread were waiting for the same lock, both would hang. Each step therefore takes one callback out under the lock, releases it, writes the text, and takes the lock again only if the callback has to go back.

The delivering flag handles overlap. If appendLogs pumps messages and a second Invoke starts inside the first, or another thread arrives midway, the newcomer adds itself and returns, and the running loop picks it up. Otherwise two loops could interleave and swap lines. The flag is cleared under the same lock that finds the list empty or puts a refused line back, so no message can slip in between the check and the clearing. The visible consequence is that an overlapping Invoke may return before its own text is written.

One thing remains imperfect. If appendLogs writes its text and only then throws InvalidOperationException, the line is repeated on the next attempt. I cannot rule that out from the call alone, but a repeated log line is a much smaller loss than a missing one, so I prefer that side of the trade.

A test should pin down four things: that lines sent while logForm is null appear before the first line sent with a working form, and in order; that after 501 refused lines only the first is gone; that an exception of another type drops its own line without blocking the next; and that Invoke returns normally in all of these cases. A nested Invoke from within appendLogs is worth a case too, checking that its text follows the one being written.

@@ -2,13 +2,16 @@
  * Small callback objects, each with an empty constructor and an argument-free Invoke that forwards
  * values such as loginID or dialogResult to one UI target: the login dialog, the message module's
  * forms, or the slide-show window. Invoke reads these values by name, so they must be set before
- * it runs. Warning 1591, for missing XML comments on visible members, is turned off here and
+ * it runs. A log line that the log form cannot take yet is kept and tried again when the next one
+ * arrives, so its logText must not be changed after Invoke either.
+ * Warning 1591, for missing XML comments on visible members, is turned off here and
  * restored at the end.
  */
 #pragma warning disable 1591
 
 namespace Rain
 {
+    using System.Collections.Generic;
     using System.Security.Permissions;
     using Microsoft.Office.Tools;
     using Microsoft.VisualStudio.Tools.Applications.Runtime;
@@ -105,17 +108,74 @@
         }
         
         private sealed partial class AppendLogsCallback {
+            // Most log lines kept while the log form cannot take them; the oldest go first.
+            private const int MaxWaiting = 500;
+            
+            // Callbacks whose logText has not been written yet, oldest first. Used only under a
+            // lock on the list itself, which is never held while the log form is called.
+            private static readonly LinkedList<AppendLogsCallback> waiting = new LinkedList<AppendLogsCallback>();
+            
+            // True while one Invoke is emptying the list; any other only adds to it.
+            private static bool delivering;
+            
             public AppendLogsCallback() {
             }
             
             internal void Invoke() {
-                // Failures while appending to the log form are swallowed, so the logText is
-                // dropped instead of raising an error.
+                lock (waiting) {
+                    waiting.AddLast(this);
+                    if (delivering) {
+                        return;
+                    }
+                    delivering = true;
+                }
+                while (DeliverOldest()) {
+                }
+            }
+            
+            // Writes the oldest waiting line. Returns false when there is nothing left to write or
+            // the log form cannot take lines now; the refused line then stays first in the list.
+            private static bool DeliverOldest() {
+                AppendLogsCallback oldest;
+                lock (waiting) {
+                    if ((waiting.Count == 0)) {
+                        delivering = false;
+                        return false;
+                    }
+                    oldest = waiting.First.Value;
+                    waiting.RemoveFirst();
+                }
+                if (oldest.TryAppend()) {
+                    return true;
+                }
+                lock (waiting) {
+                    waiting.AddFirst(oldest);
+                    while ((waiting.Count > MaxWaiting)) {
+                        waiting.RemoveFirst();
+                    }
+                    delivering = false;
+                }
+                return false;
+            }
+            
+            // Returns false only when the log form is missing or not ready, so that the line is
+            // worth another attempt.
+            private bool TryAppend() {
                 try {
+                    if ((modMessage.logForm == null)) {
+                        return false;
+                    }
                     modMessage.logForm.appendLogs(logText);
                 }
+                catch (System.InvalidOperationException) {
+                    // The form has no window handle yet or is already disposed.
+                    return false;
+                }
                 catch {
+                    // Any other failure concerns this line alone, which is dropped instead of
+                    // raising an error.
                 }
+                return true;
             }
         }
     }
